In the flags editor, entries that are not a single bit behave poorly. A combined entry with only some of its bits set looks exactly like one with none set, so users cannot tell that part of it is active. Checking the zero entry while flags are set does nothing: the value stays as it was and the box springs back to unchecked.

Show partly set combined entries as indeterminate, and make a click on one complete it. Checking the zero entry should clear the whole value. Ordinary single-bit entries must work as they do now.

The flags panel stores one enum value and draws a check box per entry. For a single-bit entry two states are enough, because the bit is either there or not. An enum used for flags often also has named combinations and a zero member, and those two kinds of entry are where the present logic falls short, once in how a box is drawn and once in how a click is applied.

Drawing comes first. ApplyCheckState computes one boolean: for a nonzero flag the box is checked when current & flag equals flag, and otherwise it is unchecked. That folds two different situations into one. Take Read = 1, Write = 2 and ReadWrite = 3. With a stored value of 1, the ReadWrite test is 1 & 3, which gives 1 rather than 3, so the box is unchecked. With a stored value of 0 the test gives 0 and the box is unchecked as well. The user sees the same ReadWrite box in both cases.

The click side has a plainer fault. UpdateValue starts with current | flag and only recomputes when the box is unchecked. For the zero entry, flag is 0, so checking it yields current | 0, which is current. With a stored value of 5, checking the zero entry leaves 5 in place. RefreshCheckStates then redraws, the zero test asks whether 5 equals 0, and the box goes back to unchecked. The entry can be clicked for as long as one likes without any effect, although its only sensible meaning is that no flags are set.

I treat these as one piece of work because both come from the same gap: the code never says how much of an entry the value holds. I want a small three-way answer, None, Partial or Full, worked out in one place from the two bit patterns. ApplyCheckState turns that answer into a CheckState, and the click logic asks the same question when it has to know whether an unchecked box was partly set before. Keeping the rule in one function means drawing and clicking cannot drift apart.

For the zero entry the three-way answer has only two useful outcomes. It is Full when current is 0 and None otherwise, which matches the present comparison (current & flag) == current with flag equal to 0. It is never Partial, since a zero pattern has no bits to be partly set. A single-bit entry cannot be Partial either, because the shared bits are either 0 or the whole flag, so those boxes keep exactly the two states they show today.

With the new rule, the stored value 1 gives ReadWrite the shared bits 1, which are neither 0 nor 3, so the box becomes Indeterminate. The stored value 0 gives None and an unchecked box, and the stored value 3 gives Full and a checked one. A value of 7, where some other flag supplies the bit 4, still gives 3 for ReadWrite and therefore Full, as it does now.

I have to assign CheckState rather than Checked when drawing. In Windows Forms, Checked reads true for an indeterminate box, and setting Checked to a value it already reports does nothing. If ReadWrite went from partly set to fully set and I wrote Checked = true, the box would stay indeterminate. Writing CheckState directly for all three outcomes avoids that trap.

I considered switching ThreeState on for these boxes, since that is the obvious property for a box with three looks. It is the wrong tool here. ThreeState governs what the user can reach by clicking, and with it on a click on a checked box would land on indeterminate, a state that does not correspond to any particular set of bits. Leaving ThreeState false still lets code set Indeterminate, while a click only ever produces checked or unchecked. That is the behaviour I want, and it deserves a comment, because a false ThreeState next to an indeterminate drawing looks like a mistake at first sight.

That choice has a consequence for clicks on partly set boxes. Today such a box is drawn unchecked, so a click checks it and adds the missing bits. Once it is drawn indeterminate, the same click moves it to unchecked, and the present code would then compute current & ~flag and clear the bits that were set. With the value 1 and ReadWrite clicked, the user would get 0 instead of the 3 they get today. So an unchecked box whose entry is Partial in the stored value has to be read as a request to complete it. UpdateValue still holds the old bits at that point, so it can tell the two cases apart without remembering anything extra.

The full set of click rules is then short. The zero entry clears everything when checked and leaves the value alone when unchecked, which is what current & ~0 gives today. A nonzero entry adds its bits when it is checked or was partly set, and removes them otherwise. Clicking the zero entry with the value 5 now gives 0, including any bits that no box represents; that is right, because the zero box can only be drawn checked when no bits remain at all. Unchecking a fully set ReadWrite at value 7 still gives 4.

There is a further point about boxes changed from code. The base handler probably ignores events raised during a refresh, but I would rather not let correctness depend on it for the new state. An indeterminate box also reports Checked as true, so if such an event did reach UpdateValue it would add every bit of the combination. Since a click can never leave a box of this panel indeterminate, UpdateValue can return at once when it sees that state. The other drawn states are harmless by construction: a box drawn Full adds bits that are already there, and one drawn None removes bits that are already absent.

The existing redraw after each change stays, and it matters more than before. After a click completes a partial entry, the clicked box itself stands at unchecked and needs to be drawn checked, and the redraw does that under the same suppression as now. Overlapping combinations also benefit: with ReadWrite = 3, another combination of 6 and a value of 7, unchecking ReadWrite leaves 4, and the second combination now shows as partly set instead of simply unchecked.

Callers will notice a few things. Partly set combinations look different, and checking the zero entry now changes Value to the empty value. Any code that reads Checked directly from one of these boxes would also see true for a partly set entry, so it still has to be checked that everything goes through Value. Value itself keeps its type and meaning, and assigning it stores exactly what was given.

A test should use an enum with a zero member, two single bits and their combination, plus a third bit and an overlapping combination. It should pin the drawn state of each box for the values 0, 1, 3 and 7, then the results of clicks: the combination from 1 gives 3, the same box from 3 gives 0, the zero entry from 5 gives 0, and unchecking the zero entry at 0 leaves 0 with its box drawn checked again. Going from 1 to 3 by assigning Value is worth its own case, because it covers the step from indeterminate to checked. A signed enum with an all-bits member of -1 would be a useful extra, since it exercises the conversion to and from bits at full width.

@@ -1,7 +1,8 @@
 /*
  * Three editors built on EnumCheckPanelBase, each storing the choice in its own shape.
  * EnumListCheckPanel keeps a List<T> of checked entries, and EnumFlagsCheckPanel keeps one flags
- * value combined bit by bit. EnumTriStatePanel keeps a Dictionary<T, bool>, where a missing key
+ * value combined bit by bit, with an entry whose bits are only partly set shown as indeterminate.
+ * EnumTriStatePanel keeps a Dictionary<T, bool>, where a missing key
  * shows as indeterminate. Assigning the stored value calls RefreshCheckStates to redraw the boxes,
  * and user clicks come back through UpdateValue to change that same stored object.
  */
@@ -50,6 +51,8 @@
 	public EnumFlagsCheckPanel() : this(null, null, false, default) { }
 	public EnumFlagsCheckPanel(EnumEntrySource<T>? source, Image? icon = null, bool skipFirst = false, ReadOnlySpan<T> values = default) : base(source, icon, skipFirst, values) { }
 	protected override void ConfigureCheckBox(CheckBox checkBox) {
+		// ThreeState only limits what a click can reach. ApplyCheckState may still draw a partly
+		// set entry as indeterminate, but the user can never choose that state.
 		checkBox.ThreeState = false;
 	}
 	[JsonPropertyName("")] public T Value {
@@ -60,24 +63,45 @@
 		}
 	}
 	private ulong ValueBits => EnumUtil.ToBits<T>(currentValue);
+	// How much of one entry is contained in the current value.
+	private enum Coverage {
+		None,
+		Partial,
+		Full
+	}
+	private static Coverage GetCoverage(ulong current, ulong flag) {
+		// A zero entry stands for "no bits set", so it is either fully met or not met at all.
+		if (flag == 0) {
+			return current == 0 ? Coverage.Full : Coverage.None;
+		}
+		// With current 0b0110, flag 0b0100 is Full, flag 0b1000 is None, and the combined flag
+		// 0b1100 is Partial because only one of its two bits is set. A single bit is never Partial.
+		var shared = current & flag;
+		if (shared == flag) {
+			return Coverage.Full;
+		}
+		return shared == 0 ? Coverage.None : Coverage.Partial;
+	}
 	protected override void ApplyCheckState(CheckBox checkBox, T value) {
 		var flag = EnumUtil.ToBits<T>(value);
 		var current = ValueBits;
-		// For a nonzero flag the box is checked when all of its bits are set. With current 0b0110,
-		// flag 0b0100 gives 0b0100 == flag, so it is checked; flag 0b1000 gives 0, so it is not.
-		// For a zero flag the test becomes (current & 0) == current, so a zero entry is checked
-		// only when no bits are set.
-		checkBox.Checked = flag == 0 ? (current & flag) == current : (current & flag) == flag;
+		// CheckState is assigned instead of Checked: an indeterminate box already reports Checked
+		// as true, so setting Checked to true would leave it indeterminate.
+		checkBox.CheckState = GetCoverage(current, flag) switch {
+			Coverage.Full => CheckState.Checked,
+			Coverage.Partial => CheckState.Indeterminate,
+			_ => CheckState.Unchecked
+		};
 	}
 	protected override void UpdateValue(CheckBox checkBox, T value) {
 		var flag = EnumUtil.ToBits<T>(value);
 		var current = ValueBits;
-		// Bits are first added. If the box is unchecked, the value is recomputed from the original
-		// bits with the flag cleared, so the union stands only for a checked box.
-		currentValue = EnumUtil.FromBits<T>(current | flag);
-		if (!checkBox.Checked) {
-			currentValue = EnumUtil.FromBits<T>(current & ~flag);
+		// A click never leaves a box indeterminate here, so this state was drawn by
+		// ApplyCheckState and carries no choice of the user.
+		if (checkBox.CheckState == CheckState.Indeterminate) {
+			return;
 		}
+		currentValue = EnumUtil.FromBits<T>(ApplyChoice(current, flag, checkBox.Checked));
 		var previous = suppressValueChanged;
 		suppressValueChanged = true;
 		// Every box is refreshed because one flag change can alter boxes that share bits, such as
@@ -85,6 +109,19 @@
 		// ValueChanged itself after UpdateValue returns.
 		RefreshCheckStates();
 		suppressValueChanged = previous;
+	}
+	private static ulong ApplyChoice(ulong current, ulong flag, bool isChecked) {
+		// Checking the zero entry clears every bit, also those that no box represents. Unchecking
+		// it says nothing about which bits to set, so the value stays and the box is redrawn.
+		if (flag == 0) {
+			return isChecked ? 0UL : current;
+		}
+		// A click turns an indeterminate box into an unchecked one. The old bits still show that
+		// the entry was partly set, and in that case the click completes it.
+		if (isChecked || GetCoverage(current, flag) == Coverage.Partial) {
+			return current | flag;
+		}
+		return current & ~flag;
 	}
 }
 public sealed partial class EnumTriStatePanel<T> : EnumCheckPanelBase<T>, IValueEditor<Dictionary<T, bool>?>, IValueHolder<Dictionary<T, bool>?>, IValueSource<Dictionary<T, bool>?> where T : struct, Enum {
